The test's last check, that cameraFadeOnClip set to false gives no fade, would pass just as well if the fade had stopped working after the first slab was removed. It also leaves the static setting switched off for any test that runs later. The check should show that the setting alone decides the result, and the setting should be put back afterwards.

The end of HeadInsideGeometryFadesTheViewByDepth sets VRRenderingPipeline.Settings.cameraFadeOnClip to false. It places a second slab and asserts that fade.enabled is false. At that point fade is already disabled, because the first slab was just destroyed. So the assertion only shows that the slab did not turn the fade back on. It would also pass if the mod never re-enables a fade once it has been reset, or if the second slab never counts as geometry. Nothing in those lines separates "the setting suppressed it" from "the fade is dead".

Settings is reached through the type, so it is static state. The test flips it to false and never restores it. Other tests in this class start a fresh TestGame. Whether that reloads the setting still has to be checked, so the test should not rely on it. A try/finally that saves the previous value and restores it keeps the test from leaking state, whatever TestGame does. I restore the saved value rather than a hard-coded true, so the test does not encode an assumption about the default.

To make the negative check meaningful, I keep the slab in place and turn the setting back on. After another half second the fade must be enabled again with alpha in the same 0.58 to 0.62 range as before, since the depth is unchanged at 0.06 m. I also assert that alpha stays at 0 while the setting is off. This catches a mod that hides the renderer but still ramps the colour. For the case as written today, setting false plus slab gives enabled false under both the old and new lines. Under the new lines, flipping back to true with the same slab must give enabled true and about 0.6 alpha. Under the old lines, a broken re-enable path would go unnoticed.

The first two parts of the test stay as they are. Only the final block changes, and its comment still holds.

@@ -49,10 +49,27 @@
             Assert.Equal(0f, fade.sharedMaterial.color.a);
 
             // With cameraFadeOnClip off, the same slab in the same place gives no fade.
+            bool fadeOnClip = VRRenderingPipeline.Settings.cameraFadeOnClip;
             VRRenderingPipeline.Settings.cameraFadeOnClip = false;
-            Slab();
-            game.Seconds(0.5f);
-            Assert.False(fade.enabled);
+            try
+            {
+                Slab();
+                game.Seconds(0.5f);
+                Assert.False(fade.enabled);
+                Assert.Equal(0f, fade.sharedMaterial.color.a);
+
+                // Turning the setting back on with the slab still in place brings the fade back, so
+                // the check above comes from the setting and not from a fade that stopped working.
+                VRRenderingPipeline.Settings.cameraFadeOnClip = true;
+                game.Seconds(0.5f);
+                Assert.True(fade.enabled);
+                Assert.InRange(fade.sharedMaterial.color.a, 0.58f, 0.62f);
+            }
+            finally
+            {
+                // Settings is static, so later tests must not inherit the value set here.
+                VRRenderingPipeline.Settings.cameraFadeOnClip = fadeOnClip;
+            }
         }
 
         [Fact]
